A team member's detailed result often arrives in pieces: start data first, then a result, a medal, or the nested member results. Today there is no way to bring a later, partial value together with the one already held. Callers have to copy part by part, and a blind copy overwrites known data with UNDEFINED kinds, blank start and result objects or empty lists. We want a held result to take in another one for the same participant, keep whatever the newcomer leaves unstated, refuse a different participant, and say whether anything changed.

The type carries a participant's key, two kinds, a start part, a result part and sequences of nested data. It can be built, cloned, compared and printed, but it has no operation that takes two values for one participant and yields the fuller one. Clone gives back a whole copy of one value, which is no help when each of the two values knows something the other does not.

The need comes from how the default constructor fills the object. It creates a fresh BaseStart and a fresh BaseResult, and it sets Medal to UNDEFINED. A value that only means to announce a medal therefore still carries a start and a result object, both blank. Nothing on the type says that these blanks mean "not stated", so a caller who copies every part wipes out good data without noticing.

Callers do build these values in stages. The ranking import sets ParticipantType on a member, checks whether Start is null and writes an order into Result. The rule for what counts as unstated belongs next to the constructor that produces the blanks, since otherwise each such place probably grows its own version of it.

I settle on an instance method, MergeFrom, that updates the held value and returns a bool. A static helper returning a third object is the other obvious shape, but a held result usually sits inside a parent's list, and a new object would then have to be swapped in there. Updating in place keeps the caller's reference valid, and the return value tells it whether there is anything to pass on.

For the two kinds the rule is simple: UNDEFINED never overrides, and any other value does. I compare them through their own Equals rather than with operators, which works for any kind type. The cost is that a merge cannot withdraw a medal, because UNDEFINED reads as silence. I accept that, since Medal has a public setter and a withdrawal is better written as an explicit assignment.

Start and Result need a different test, because a default-built value never leaves them null. I treat a part as unstated when it is null or equals a freshly created object of its type. This rests on BaseStart and BaseResult comparing by value, which they probably do, but it has to be checked. If they compared by reference, a blank part would look stated and would still overwrite.

When Start or Result is stated, it is taken over whole. Merging inside them field by field is tempting, but what counts as blank for their fields is knowledge that belongs to those types and not to this one. The incoming part goes through the copy constructor of BaseStart or BaseResult, so the held value does not end up sharing a mutable object with the message it came from.

Members has a getter only, so a merge has to refill the existing sequence instead of assigning a new one. An empty or null incoming sequence counts as unstated. A non-empty one replaces the whole content, in its own order, unless the two already match element by element. Matching single nested results by some key would be finer, but it could leave stale entries behind when a corrected list is shorter.

Refilling in place has a consequence for the constructor that keeps the given references. Its summary already warns that the sequences stay shared with the caller, and after a merge that caller sees the new elements too. Start and Result behave differently, because they are replaced and not written into, so the objects handed in stay as they were. I want that contrast stated in the same summary.

Take a held value with ParticipantId "1001", type GUIDE, a filled Start, Medal UNDEFINED and three Members, and an incoming default-built value for "1001" on which only Medal is set. Copying each part over today leaves type UNDEFINED, a blank Start and no Members, with only the medal right. With MergeFrom the type, the Start and the three Members stay, Medal takes the incoming value and the call returns true. Merging the same value again returns false.

If the incoming value has ParticipantId "1002" instead, the call throws an ArgumentException before it touches anything. Skipping it silently and returning false would be indistinguishable from "nothing new", and would hide a lookup mistake in the caller. A null argument throws ArgumentNullException for the same reason. Two empty identifiers count as equal, so two freshly built values can be merged, which is harmless.

Some edge cases fall out of the comparisons. Merging a value into itself finds every stated part already equal and returns false. If both values share one sequence, the element comparison succeeds and the sequence is never cleared. When a sequence does change, I copy all incoming elements into an array before clearing, so a failing element copy leaves that sequence intact. A receiver whose own sequence is null still fails when elements arrive, because there is nothing to refill.

Little else has to move. The existing constructors, Clone and ToString keep their code, and the properties keep their types and accessors, so current callers get what they get today. I add a method and not a property, because the members of this type probably mirror a described wire type. The property comments should say what unstated looks like for each part, as that meaning is now part of the contract.

A test should start with the medal-only example and check every part as well as both return values. It should also cover a stated Start replacing a filled one, with a later change to the incoming Start not reaching the held value. For the sequences it should pin that an empty incoming list keeps the held one, that a shorter list replaces a longer one in order, and that an equal list reports no change. The last case is a mismatched identifier: it throws, and the held value is the same as before.

@@ -5,6 +5,8 @@
  * Result and sets both kinds to UNDEFINED, and the copy constructor copies them without null
  * checks. Hashing counts the Members and Details sequences while Equals compares them element by
  * element, and ToString goes through BaseTeamMembersDetailedResultSupport.Instance.
+ * MergeFrom completes a held value with a later, partial one for the same ParticipantId. Parts
+ * that the later value leaves unstated are kept.
  */
 using System;
 using System.Linq;
@@ -23,12 +25,25 @@
         [Bound(40)]
         public string ParticipantId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// UNDEFINED means that the type is not stated.
+        /// </summary>
         public BaseTeamMembersDetailedResultParticipantTypeKind ParticipantType { get; set; }
 
+        /// <summary>
+        /// Null or equal to a new BaseStart means that no start is stated.
+        /// </summary>
         public BaseStart Start { get; set; }
 
+        /// <summary>
+        /// Null or equal to a new BaseResult means that no result is stated.
+        /// </summary>
         public BaseResult Result { get; set; }
 
+        /// <summary>
+        /// UNDEFINED means that no medal is stated. To withdraw a medal, set it here, as MergeFrom
+        /// keeps the held one.
+        /// </summary>
         public BaseCompleteResultMedalKind Medal { get; set; }
 
         public Omg.Types.ISequence<BaseDetailedResult> Members { get; }
@@ -40,7 +55,8 @@
             ParticipantType = BaseTeamMembersDetailedResultParticipantTypeKind.UNDEFINED;
             // Start and Result are created here, so a default-built value holds objects for both.
             // The copy constructor passes them straight to the BaseStart and BaseResult copy
-            // constructors.
+            // constructors. MergeFrom takes a Start or Result that still equals such a new object
+            // as not stated.
             Start = new BaseStart();
             Result = new BaseResult();
             Medal = BaseCompleteResultMedalKind.UNDEFINED;
@@ -50,7 +66,8 @@
 
         /// <summary>
         /// Keeps the given references, so Start, Result and both sequences stay shared with the
-        /// caller.
+        /// caller. MergeFrom refills the sequences in place, which the caller then sees, but it
+        /// replaces Start and Result and leaves the given objects as they are.
         /// </summary>
         public BaseTeamMembersDetailedResult(
             string ParticipantId,
@@ -88,6 +105,58 @@
             // their order, which SequenceEqual relies on.
             Members = new Renlarex.Types.Sequence<BaseDetailedResult>(other.Members.Select(element => new BaseDetailedResult(element)));
             Details = new Renlarex.Types.Sequence<BaseExtension>(other.Details.Select(element => new BaseExtension(element)));
+        }
+
+        /// <summary>
+        /// Takes over every part that other states and keeps the current value of the rest.
+        /// Start, Result, Members and Details are each taken over as a whole and copied.
+        /// </summary>
+        /// <returns>True if at least one part changed.</returns>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        /// <exception cref="ArgumentException">other has a different ParticipantId.</exception>
+        public bool MergeFrom(BaseTeamMembersDetailedResult other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!string.Equals(ParticipantId, other.ParticipantId))
+            {
+                throw new ArgumentException("Only results with the same ParticipantId can be merged.", nameof(other));
+            }
+
+            bool changed = false;
+
+            if (!other.ParticipantType.Equals(BaseTeamMembersDetailedResultParticipantTypeKind.UNDEFINED)
+                && !other.ParticipantType.Equals(ParticipantType))
+            {
+                ParticipantType = other.ParticipantType;
+                changed = true;
+            }
+
+            if (IsStated(other.Start, new BaseStart()) && !object.Equals(Start, other.Start))
+            {
+                Start = new BaseStart(other.Start);
+                changed = true;
+            }
+
+            if (IsStated(other.Result, new BaseResult()) && !object.Equals(Result, other.Result))
+            {
+                Result = new BaseResult(other.Result);
+                changed = true;
+            }
+
+            if (!other.Medal.Equals(BaseCompleteResultMedalKind.UNDEFINED)
+                && !other.Medal.Equals(Medal))
+            {
+                Medal = other.Medal;
+                changed = true;
+            }
+
+            changed |= ReplaceIfStated(Members, other.Members, element => new BaseDetailedResult(element));
+            changed |= ReplaceIfStated(Details, other.Details, element => new BaseExtension(element));
+            return changed;
         }
 
         public object Clone()
@@ -145,5 +214,35 @@
         {
             return BaseTeamMembersDetailedResultSupport.Instance.ToString(this);
         }
+
+        private static bool IsStated(object part, object blank)
+        {
+            return !(part is null) && !part.Equals(blank);
+        }
+
+        /// <summary>
+        /// Refills target with copies of the source elements. An empty source counts as not
+        /// stated and an equal one as no change.
+        /// </summary>
+        private static bool ReplaceIfStated<T>(
+            Omg.Types.ISequence<T> target,
+            Omg.Types.ISequence<T> source,
+            Func<T, T> copy)
+        {
+            if (source is null || source.Count == 0 || source.SequenceEqual(target))
+            {
+                return false;
+            }
+
+            // All copies are made before the target is cleared, so a failing copy loses nothing.
+            T[] copies = source.Select(copy).ToArray();
+            target.Clear();
+            foreach (T element in copies)
+            {
+                target.Add(element);
+            }
+
+            return true;
+        }
     }
 }
